The price lookup for a requisition line fails completely when any price column in the matching row is NULL. That is the normal state when fewer than five suppliers have quoted, or before a price is selected. One empty slot makes the whole request error out, so the caller gets no prices at all, not even the quotes that do exist. An empty price should come back as 0, the same way an empty supplier already comes back as an empty string, and the other slots should be returned normally.

Right now the read loop maps each row of is_requisicionD by calling Convert.ToDecimal on precio1 through precio5 and on precioselec. When a column is NULL, the reader hands back DBNull.Value. Convert.ToDecimal does not accept that and throws InvalidCastException. Nothing in the action catches it, so the request fails as a server error. The existing comment in the loop already admits this. The supplier columns go through Convert.ToString, which turns DBNull into "", so they never fail. Only the prices are fragile. A requisition line with only two quotes has NULL in precio3 to precio5, so this is probably a common case and not an odd one.

I want a NULL price to read as 0, to mirror how a NULL supplier reads as "". A client can then tell an empty slot by the empty proveedorN next to a 0 precioN. I do not want to drop the row or skip the slot, because the response shape should stay exactly as it is. I also considered wrapping the loop in a try/catch. That would still lose the whole row, and it would hide genuine conversion problems. Checking each value for DBNull before converting is narrower. Non-NULL values still go through Convert.ToDecimal, so a real type problem still surfaces.

While I am in here, the eleven inline assignments are the awkward part of the action. Each price needs the same check, so I am pulling the row mapping out into a private static method that builds a PrecioProveedor from the reader. A second small helper reads one price column by name and applies the DBNull rule. The loop body then becomes a single ListaIns.Add call. The comment about "No match gives an empty array with 200" remains true and stays. The comment saying Convert.ToDecimal throws on NULL becomes false, so I remove it. The new helper carries the explanation of the NULL rule instead. The helpers are private, so nothing outside the controller can depend on them. The route, the parameters and the array order are unchanged.

For an example, take idObra 15 and Articulo "A-100", where the row has precio1 120.50 and proveedor1 "X", precio2 118 and proveedor2 "Y", NULL in precio3 to precio5 and their suppliers, and NULL in precioselec. Today the first NULL column, precio3, throws, and the caller gets an error response with no data. With the new code the caller gets a 200 with one element: precio1 120.50, proveedor1 "X", precio2 118, proveedor2 "Y", precio3 to precio5 equal to 0, proveedor3 to proveedor5 equal to "", and precioselec 0. A row with every column filled produces exactly the same values as before, because the same Convert calls run on non-NULL values.

One caveat: a real stored price of 0 and a missing price now look the same in precioN. The supplier column is the way to tell them apart. That seems acceptable, since the PrecioProveedor fields are probably plain decimals and cannot carry a null. The almacen parameter stays unused, as it is today; it is outside the scope of this fix.

A test should pin down three things. First, a row with all columns NULL returns one element with zeros and empty strings, not an error. Second, a partially filled row keeps its filled values exactly. Third, a fully filled row gives the same output as before. A query with no match should still return an empty array with status 200.

@@ -31,21 +31,7 @@
                     // No match gives an empty array with 200, not an error.
                     while (dr.Read())
                     {
-                        PrecioProveedor objInsumos = new PrecioProveedor();//cada registro que reading reader sera asignado a objInsumos
-                        // Convert.ToDecimal throws on a NULL price and fails the whole request.
-                        // Convert.ToString turns a NULL supplier into "".
-                        objInsumos.precio1 = Convert.ToDecimal(dr["precio1"]);
-                        objInsumos.proveedor1 = Convert.ToString(dr["proveedor1"]);
-                        objInsumos.precio2 = Convert.ToDecimal(dr["precio2"]);
-                        objInsumos.proveedor2 = Convert.ToString(dr["proveedor2"]);
-                        objInsumos.precio3 = Convert.ToDecimal(dr["precio3"]);
-                        objInsumos.proveedor3 = Convert.ToString(dr["proveedor3"]);
-                        objInsumos.precio4 = Convert.ToDecimal(dr["precio4"]);
-                        objInsumos.proveedor4 = Convert.ToString(dr["proveedor4"]);
-                        objInsumos.precio5 = Convert.ToDecimal(dr["precio5"]);
-                        objInsumos.proveedor5 = Convert.ToString(dr["proveedor5"]);
-                        objInsumos.precioselec = Convert.ToDecimal(dr["precioselec"]);
-                        ListaIns.Add(objInsumos);
+                        ListaIns.Add(LeerPrecioProveedor(dr)); //cada registro que reading reader sera asignado a un PrecioProveedor
                     }
                     cnn.Close(); // cerramos la coneccion
                     PrecioProveedor[] insumos = ListaIns.ToArray();
@@ -54,5 +40,32 @@
                 }
             }
         }
+
+        // Maps one is_requisicionD row to a PrecioProveedor.
+        // A NULL price (slot without a quote) is returned as 0 and a NULL supplier as "",
+        // so an empty slot no longer fails the whole request.
+        private static PrecioProveedor LeerPrecioProveedor(SqlDataReader dr)
+        {
+            PrecioProveedor objInsumos = new PrecioProveedor();
+            objInsumos.precio1 = LeerPrecio(dr, "precio1");
+            objInsumos.proveedor1 = Convert.ToString(dr["proveedor1"]);
+            objInsumos.precio2 = LeerPrecio(dr, "precio2");
+            objInsumos.proveedor2 = Convert.ToString(dr["proveedor2"]);
+            objInsumos.precio3 = LeerPrecio(dr, "precio3");
+            objInsumos.proveedor3 = Convert.ToString(dr["proveedor3"]);
+            objInsumos.precio4 = LeerPrecio(dr, "precio4");
+            objInsumos.proveedor4 = Convert.ToString(dr["proveedor4"]);
+            objInsumos.precio5 = LeerPrecio(dr, "precio5");
+            objInsumos.proveedor5 = Convert.ToString(dr["proveedor5"]);
+            objInsumos.precioselec = LeerPrecio(dr, "precioselec");
+            return objInsumos;
+        }
+
+        // Reads a price column; NULL becomes 0, any other value goes through Convert.ToDecimal.
+        private static decimal LeerPrecio(SqlDataReader dr, string columna)
+        {
+            object valor = dr[columna];
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+        }
     }
 }
